Opening the security console with only some of its sections enabled means calling ShowSecurityConsole with four positional booleans. At a call site, something like (caption, true, false, false, true) does not say which section is which, and it is easy to swap two flags without noticing. Callers should be able to name the sections they want, combine them freely, and get exactly those sections in the console. Existing calls to both ShowSecurityConsole overloads, and every current implementation of the interface, must keep compiling and behave as they do now.

ISecureMe has two ways to open the administration console. ShowSecurityConsole() takes nothing. ShowSecurityConsole(string caption, bool enableUsers, bool enableRoles, bool enablePolicies, bool enableAuditTrail) takes a caption and one boolean for each section, always in the order users, roles, policies, audit trail. The doc comment on that overload says exactly that. It does not give the caller anything sturdier than positional booleans.

The weakness is at the call site. Four adjacent bools of the same type cannot be checked by the compiler for order. A call that means "users and audit trail" reads (caption, true, false, false, true). One that swaps the first two still compiles and simply opens the wrong sections. A host that stores which sections a given operator may see also has to carry four separate values around instead of one.

What I want is a small flags enum naming the four sections, plus a way to open the console from a value of that enum. The obvious place for the second part would be a new overload on the interface. But SecureMeClient implements ISecureMe, and any new member would stop it from compiling until it is implemented too. Other hosts may implement the interface as well. The code targets a language level where interfaces cannot carry default bodies; the generic EventHandler usage and the overall style point to an older compiler. Extension methods would need a newer compiler and an extra reference too. So the new behaviour goes in a public static class next to the interface, taking an ISecureMe as its first argument. Static classes are available at that language level. The interface itself stays untouched in its members, so nothing that implements or calls it changes.

The enum, SecurityConsoleSections, is marked [Flags] with None = 0, Users = 1, Roles = 2, Policies = 4, AuditTrail = 8, and All as the union of the four. Flags comes from System, which the namespace already imports. I put the enum before the interface so the type a reader meets first is the one the interface's doc comments refer to. The helper class, SecurityConsole, goes after the interface.

SecurityConsole.Show(secureMe, caption, sections) reduces the mask to the four booleans and forwards them in the interface's order to ShowSecurityConsole. The test for each section goes through one private Includes method, (sections & section) == section. Each section is a single bit, so this is the same as a non-zero test. Writing it as equality keeps it correct if a composite value is ever passed as the section. The helper does nothing else. It does not pick a caption, does not check licences, and does not call the parameterless overload. Whatever the implementation does for a given set of booleans is what happens.

I also add FromFlags(enableUsers, enableRoles, enablePolicies, enableAuditTrail), the inverse mapping. Code that already holds four booleans, for example from a settings screen, can turn them into one value, store or pass it around, and later open the console with Show. It builds the value by OR-ing in each section whose flag is true, starting from None.

Two examples. Today, opening the console with users and audit trail only means calling ShowSecurityConsole("Admin", true, false, false, true). With the new helper the caller writes SecurityConsole.Show(secureMe, "Admin", SecurityConsoleSections.Users | SecurityConsoleSections.AuditTrail). That mask is 9, and it reaches the interface as ("Admin", true, false, false, true), the same call as before. Passing SecurityConsoleSections.All, which is 15, forwards ("Admin", true, true, true, true).

Edge cases. None forwards four false values, exactly what a caller writing four falses gets today. I do not reject it, because the interface accepts that combination and the helper should not be stricter than what it wraps. Bits outside All, say a cast value of 16, match none of the four sections. They therefore contribute nothing, so 16 alone behaves like None and 17 like Users. I state this in the Show doc comment rather than throwing, which again mirrors how loosely the bool overload already takes its input. A null secureMe fails with the usual null dereference on the forwarded call. I add no guard of my own, since nothing else in this file guards its arguments.

The comments need mending in a few places. The file header describes the show methods only in terms of the logon dialog and administration screens, so I add a sentence saying the console can also be opened from a combination of sections. The doc comment on the five-argument ShowSecurityConsole gains a line pointing to SecurityConsole.Show and SecurityConsoleSections as the equivalent named form. The parameterless ShowSecurityConsole has no comment at all. Next to a documented overload that now has a helper, readers could assume it means All. I give it a short comment saying it leaves caption and sections to the implementation, which is all the signature promises.

Nothing a caller already relies on changes. The wizard's InitializeEncryption and AddUserCustomField calls, the wrapper's parameterless ShowSecurityConsole, ShowLogOn and NewLogEntry calls, and SecureMeClient's implementation all compile against the same members with the same signatures. The new names are SecurityConsoleSections and SecurityConsole. They do not collide with anything the file declares, and they live in the MinoLix.SecureMe namespace alongside the interface. A clash elsewhere in that namespace still has to be ruled out when building, though nothing the interface references suggests one.

A test should use a fake ISecureMe that records the arguments of ShowSecurityConsole. It should check that Show with each single section sets exactly one of the four booleans in the right position. It should check that Users | AuditTrail records (true, false, false, true), that All records four trues and None four falses, and that the caption passes through unchanged. A second group should pin FromFlags: all sixteen boolean combinations map to the values 0 through 15, and feeding FromFlags' result into Show reproduces the original four booleans. One more case should cover an out-of-range value such as 16 | Roles, recording only roles as enabled.

Finally, I keep Show and FromFlags in the file's formatting, with four-space indentation, braces on the same line, and XML doc summaries on public members. The only call the helper makes is to ShowSecurityConsole, which the interface already declares in that exact form, so it adds no new dependency.

@@ -3,13 +3,53 @@
  * the policies and the global authorizations, and it raises events on logon, logoff and invalid
  * logon attempts. Setup calls register the license key, encryption parameters, custom user fields
  * and authorizations. Data calls delete users and roles, write or clear log entries and fetch the
- * global roles. Show methods open the logon dialog and the administration screens.
+ * global roles. Show methods open the logon dialog and the administration screens; the security
+ * console can also be opened from a combination of SecurityConsoleSections through SecurityConsole.
  */
 namespace MinoLix.SecureMe {
     using System;
     using MinoLix.SecureMe.Entities;
     
     
+    /// <summary>
+    /// Sections of the security console. Values can be combined to choose which sections are
+    /// enabled when the console is opened.
+    /// </summary>
+    [Flags]
+    public enum SecurityConsoleSections {
+        
+        /// <summary>
+        /// No section is enabled.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The users section.
+        /// </summary>
+        Users = 1,
+        
+        /// <summary>
+        /// The roles section.
+        /// </summary>
+        Roles = 2,
+        
+        /// <summary>
+        /// The policies section.
+        /// </summary>
+        Policies = 4,
+        
+        /// <summary>
+        /// The audit trail section.
+        /// </summary>
+        AuditTrail = 8,
+        
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = Users | Roles | Policies | AuditTrail,
+    }
+    
+    
     public interface ISecureMe {
         
         event EventHandler<UserEventArgs> UserLogOn;
@@ -114,10 +154,14 @@
         
         /// <summary>
         /// Takes a caption and one flag for each console section: users, roles, policies and audit
-        /// trail.
+        /// trail. SecurityConsole.Show makes the same call from a SecurityConsoleSections value.
         /// </summary>
         void ShowSecurityConsole(string caption, bool enableUsers, bool enableRoles, bool enablePolicies, bool enableAuditTrail);
         
+        /// <summary>
+        /// Opens the security console without naming a caption or sections; both are left to the
+        /// implementation.
+        /// </summary>
         void ShowSecurityConsole();
         
         void ShowNewUser();
@@ -128,6 +172,50 @@
         
         SecureMeStrings Strings {
             get;
+        }
+    }
+    
+    /// <summary>
+    /// Opens the security console of an ISecureMe from a SecurityConsoleSections value instead of
+    /// four separate flags.
+    /// </summary>
+    public static class SecurityConsole {
+        
+        /// <summary>
+        /// Opens the security console with the given caption, enabling exactly the sections set in
+        /// sections. Bits outside SecurityConsoleSections.All are ignored.
+        /// </summary>
+        public static void Show(ISecureMe secureMe, string caption, SecurityConsoleSections sections) {
+            secureMe.ShowSecurityConsole(caption,
+                Includes(sections, SecurityConsoleSections.Users),
+                Includes(sections, SecurityConsoleSections.Roles),
+                Includes(sections, SecurityConsoleSections.Policies),
+                Includes(sections, SecurityConsoleSections.AuditTrail));
+        }
+        
+        /// <summary>
+        /// Builds the SecurityConsoleSections value that matches the four flags taken by
+        /// ISecureMe.ShowSecurityConsole.
+        /// </summary>
+        public static SecurityConsoleSections FromFlags(bool enableUsers, bool enableRoles, bool enablePolicies, bool enableAuditTrail) {
+            SecurityConsoleSections sections = SecurityConsoleSections.None;
+            if (enableUsers) {
+                sections |= SecurityConsoleSections.Users;
+            }
+            if (enableRoles) {
+                sections |= SecurityConsoleSections.Roles;
+            }
+            if (enablePolicies) {
+                sections |= SecurityConsoleSections.Policies;
+            }
+            if (enableAuditTrail) {
+                sections |= SecurityConsoleSections.AuditTrail;
+            }
+            return sections;
+        }
+        
+        private static bool Includes(SecurityConsoleSections sections, SecurityConsoleSections section) {
+            return (sections & section) == section;
         }
     }
 }
